A posted inventory log row that belongs to an adjustment but has no adjustment type recorded never appears in the product inventory history, so a stock change goes missing without explanation. Show these rows too, filed under the same change type as the other non-move adjustments, with a description saying the type was not recorded. History entries that appear today should stay as they are.

The view sorts adjustment rows by comparing pil.inventoryAdjustmentType with 401. The branch for everything other than a move asks for `pil.inventoryAdjustmentType <> 401`, which reads as though it catches all the rest. In SQL it does not: when the type is NULL the comparison is neither true nor false, and WHERE keeps only rows for which it is true. The equality test used for moves fails in the same way. The unknown branch is no safety net either, because it passes over rows that have an adjustment. Such a row is posted, changed stock, and is absent from the history.

Take a posted log row linked to an adjustment with a NULL type. At present `NULL <> 401` is unknown, so no adjustment branch returns it. With the new branch it comes back with changeTypeId 410 and the description 'Adjustment Type Not Recorded', taking its time, creator and comments from the adjustment. A row whose type is 402 satisfies `<> 401` now and still does, and it fails the new `IS NULL` test, so it gets the same single result as before. Typed and untyped adjustments cannot overlap, so no row is listed twice as an adjustment.

The smallest remedy would be to widen the existing condition with an IS NULL alternative. I prefer a separate branch, because the widened one would give these rows the ordinary description for other adjustments and hide the fact that the type is missing, which is what someone reading the history needs to know. I keep 410 instead of inventing a number: code that reads the view probably switches on changeTypeId, and a value it has never met could be mishandled, while a new description is only text. Letting the unknown branch pick them up would be worse still, since it reports NULL for the creator and comments although the adjustment supplies both.

The new SELECT has to line up with the other branches in column count and order, so it lists the same twelve columns, ending with pila.comments. The summary above Up counts the branches, so that number becomes eight, and I add a sentence there about untyped adjustments. One side effect needs stating: an untyped adjustment row that is also linked to, say, an invoice will probably now show once for each, as a typed adjustment would. Also, a database that has already applied this migration will probably not run it again, so it would need the view redefined separately.

A test should insert posted log rows linked to an adjustment with types 401, 402 and NULL, and expect exactly one history row for each, the last with 410, the new description and the adjustment's creator. A fourth row with a NULL type that is not posted should stay out. Whether the column really accepts NULL in the schema still has to be checked; if it does not, the new branch simply returns nothing.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// The whole view body is sent as one statement; ALTER VIEW requires the view to exist, and
-        /// all seven union branches must match in column count and compatible types.
+        /// all eight union branches must match in column count and compatible types.
+        /// Adjustments with no recorded type have a branch of their own: they share change type 410
+        /// with the other non-move adjustments but carry a description that says the type is missing.
         /// </summary>
         public override void Up()
         {
@@ -149,6 +151,28 @@
     WHERE  pil.posted = 1
            AND pil.inventoryAdjustmentType <> 401
     UNION
+    -- ADJUSTMENTS WITHOUT A TYPE
+    -- A NULL type satisfies neither = 401 nor <> 401, and the unknown branch
+    -- skips every row that has an adjustment, so these rows are selected here.
+    SELECT pil.id,
+           pil.productId,
+           pila.createdTime,
+           410 AS [changeTypeId],
+           'Adjustment Type Not Recorded' AS [changeType],
+           pila.createdBy,
+           productLocationId,
+           qtyOnHand,
+           qtyOnHandReserved,
+           qtyOnOrder,
+           qtyOnORderReserved,
+           pila.comments
+    FROM   DBO.productInventoryLog AS pil
+           INNER JOIN
+           DBO.productInventoryAdjustment AS pila
+           ON pil.productInventoryAdjustmentId = pila.Id
+    WHERE  pil.posted = 1
+           AND pil.inventoryAdjustmentType IS NULL
+    UNION
     -- UNKNOWN
     SELECT pil.id,
            pil.productId,
